Moving a room with the drag tool snaps against a set of rooms and elevations chosen only once, when the tool is entered. If the user scrolls or zooms between drags, walls that have come into view do not snap, while ones that have left the view still do. The room being dragged is also in that set, so it is offered its own corners and walls. Each drag should snap to what is on screen when that drag begins, never to anything that moves with it, and without guides left over from an earlier drag. What gets moved must stay the same.

The snapping rests on two rules, `_snapRoomCornerRule` and `_snapRoomWallRule`, and each gets a `Prism`, which is the room, and `Shapes`, which is the array of things to snap to. Both are filled in `InitializeAlignRules`, and `Enter` calls that before it looks at the notes. `BeginPan` only hands over a new `StartPoint`. So the start point belongs to a drag, while the targets belong to the whole stay in the tool.

That split is the cause of the first problem. `GetInScreenShapes` asks the model view for its bounds, maps them to logical units and keeps the rooms and elevations overlapping the result. The answer is only right for the moment it is asked. `ToArray` then freezes it. The array holds the rooms themselves, so their positions are probably read live, but membership is fixed: nothing joins or leaves when the view changes or when a room is added or deleted while the tool is active.

Take a view that covers logical x from 0 to 1000 on entry, and a neighbouring room whose wall frame runs from 1500 to 1800 at the same height. The present filter drops that neighbour. The user scrolls until the view covers 1000 to 2000 and starts a drag. Under the present lines the neighbour is still missing, so its walls attract nothing, although it sits in the middle of the screen. If the filter runs at the start of the drag, the bounds are 1000 to 2000, the neighbour overlaps them and becomes a target. A room from 100 to 400 goes the other way: it is a target today, and is dropped for that drag.

The second problem is in the filter itself. It tests visibility and nothing else, so the dragged room passes whenever it is on screen, which is the normal case. With a single visible room and no elevations, the array today has one element, and that element is the room already given as `Prism`. The rules may skip their own prism internally; that still has to be checked. If they do not, a short drag is measured against the corners the room has just left and can be pulled back to its starting place. Leaving the room out of `Shapes` is right in both cases. The same layout then yields an empty array.

I want the exclusion to cover everything that moves, not just `_room`. `Move` decides what travels by walking `LayerContext.Selection` and keeping the shapes that are `ITopLevelShape`. SelectTool enters this tool with a single shape, so in practice the selection is probably the room plus its notes, but `Enter` takes an open argument list. If a second room ever travels along, snapping to it makes no sense, because it will not be where the guide says. So I put the selection walk into `GetMovingShapes`, and both `Move` and the target gathering use it. The two can then never disagree about what is moving.

`Move` keeps its result: the same cast, the same null test, the same offset, in selection order, inside the same command and before `UpdateDoorWindow`. The one difference is that the list is complete before the first `Offset` call instead of being read between calls, which is harmless and slightly safer. In `GetSnapTargets` I copy the list into a `HashSet<object>`, since the candidates are rooms and elevations while the list is typed as `ITopLevelShape`; comparing as objects needs no assumption about how those interfaces relate. I also add `_room` explicitly, so the exclusion does not depend on the base class having selected it.

For the refresh I considered assigning only `Shapes` from `BeginPan`. `InitializeAlignRules` is virtual, though, and a subclass may replace the setup on purpose. Writing the targets past the override would undo its choice, or leave a rule with targets and no prism. Calling the virtual method again respects it. The price is that an override now runs once per drag as well as on entry, so I say so in a comment. The call in `Enter` stays, so the rules are still set up before any drag starts.

Gathering on every drag point would be the other extreme. It would repeat the filtering for each movement of the finger and let the set of targets shift under the user mid-drag. Once at the start is enough, because a drag moves the room and probably not the view.

Order matters within `BeginPan`. The combined rule is reset after `Move` today, but a drag that ends some other way may leave its last alignment behind, and its guide could then show up in the next drag. I therefore reset first, then initialise, then set `StartPoint`, so the reset cannot wipe anything just assigned. Resetting a rule that has not snapped should be fine, since `Move` already resets regardless of whether anything was aligned.

The one thing I would check in the rules is an empty `Shapes` array. It can already occur today, when the room is scrolled out of view before entry and nothing else is visible, but it becomes ordinary for a plan with a single room. The expected outcome is that the drag point comes back unchanged.

Tests should pin four things. After entry and a change of view, a newly visible room is a target for the next drag and one scrolled away is not. The dragged room is never in `Shapes`. A drag that starts after an unfinished one shows no old guide. And a move still offsets the room and its selected notes by the same amount.

@@ -1,8 +1,9 @@
 /*
- * Moves a room by dragging, snapping the drag end to corners and walls of rooms and elevations
- * that overlap the visible area. Enter needs an IRoom as the first shape, sets up both snap rules,
- * and adds notes whose arrow lies in the room floor to the selection. BeginPan passes the drag
- * start to the rules. GetEndPoint snaps every drag point. Move offsets the layer selection in one
+ * Moves a room by dragging, snapping the drag end to corners and walls of the rooms and elevations
+ * that overlap the visible area when the drag begins and do not move themselves. Enter needs an
+ * IRoom as the first shape, sets up both snap rules, and adds notes whose arrow lies in the room
+ * floor to the selection. BeginPan resets the rules, gathers the snap targets anew and passes the
+ * drag start on. GetEndPoint snaps every drag point. Move offsets the layer selection in one
  * command, then resets the combined rule.
  */
 using Android.Graphics;
@@ -11,6 +12,7 @@
 using Gartatec.Fep.Drawing;
 using Gartatec.Fep.Model;
 using Gartatec.GeometryLib;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gartatec.Fep.Tools
@@ -35,8 +37,8 @@
                 throw new System.ArgumentException();
             }
             InitializeAlignRules();
-            // Notes joined to the selection here are reached by Move, which iterates
-            // LayerContext.Selection rather than _shapes.
+            // Notes joined to the selection here are reached by Move, which offsets the shapes
+            // found in LayerContext.Selection rather than _shapes.
             foreach (var note in LayerContext.Layer.Notes)
             {
                 if (_room.Floor.GeoRegion.Contains(note.ArrowPosition) > 0)
@@ -45,20 +47,40 @@
                 }
             }
         }
+        // Called from Enter and again at the start of every drag, so an override has to be safe
+        // to run repeatedly.
         protected virtual void InitializeAlignRules()
         {
             _snapRoomWallRule.Prism = _snapRoomCornerRule.Prism = _room;
-            _snapRoomWallRule.Shapes = _snapRoomCornerRule.Shapes = GetInScreenShapes();
+            _snapRoomWallRule.Shapes = _snapRoomCornerRule.Shapes = GetSnapTargets();
         }
-        private IPrism[] GetInScreenShapes()
+        // The shapes that Move offsets. GetSnapTargets leaves the same shapes out.
+        private List<ITopLevelShape> GetMovingShapes()
+        {
+            var moving = new List<ITopLevelShape>();
+            foreach (var shape in LayerContext.Selection)
+            {
+                // Shapes in the selection that are not ITopLevelShape are left in place.
+                var s = shape as ITopLevelShape;
+                if (s != null)
+                {
+                    moving.Add(s);
+                }
+            }
+            return moving;
+        }
+        private IPrism[] GetSnapTargets()
         {
             var v = ModelToolHost.ModelView;
             // View bounds in device units are mapped to logical units. Rooms are tested by their
             // wall frame bounds and elevations by their floor bounds.
             var deviceBounding = new Gartatec.GeometryLib.Rect2d(v.Left, v.Top, v.Right, v.Bottom);
             var screenBounding = LayerContext.Coordinate.DeviceToLogical(deviceBounding);
-            var rooms = LayerContext.Layer.Rooms.Where(r => r.WallSectionFrame.BoundingRect.Overlaps(screenBounding));
-            var elevations = LayerContext.Layer.TopElevations.Where(e => e.Floor.GeoRegion.BoundingRect.Overlaps(screenBounding));
+            // A shape that moves with the drag is no fixed point to snap to.
+            var moving = new HashSet<object>(GetMovingShapes());
+            moving.Add(_room);
+            var rooms = LayerContext.Layer.Rooms.Where(r => !moving.Contains(r) && r.WallSectionFrame.BoundingRect.Overlaps(screenBounding));
+            var elevations = LayerContext.Layer.TopElevations.Where(e => !moving.Contains(e) && e.Floor.GeoRegion.BoundingRect.Overlaps(screenBounding));
             return rooms.ToArray().Concat<IPrism>(elevations.ToArray()).ToArray();
         }
         protected override void DoDraw(Canvas canvas)
@@ -70,7 +92,11 @@
         protected override void BeginPan(PanGestureRecognizer gestureRecognizer)
         {
             base.BeginPan(gestureRecognizer);
-            // Set after base.BeginPan, which provides _startPoint.
+            // The last drag may have ended without Move, and the view or the layer may have
+            // changed since then.
+            _alignRule.Reset();
+            InitializeAlignRules();
+            // Set after base.BeginPan, which provides _startPoint, and after the reset.
             _snapRoomWallRule.StartPoint = _snapRoomCornerRule.StartPoint = _startPoint.Value;
         }
         protected override Point2d GetEndPoint(PanGestureRecognizer gestureRecognizer)
@@ -82,14 +108,9 @@
             using (CommandManager.Start())
             {
                 var offset = _endPoint.Value - _startPoint.Value;
-                // Shapes in the selection that are not ITopLevelShape are left in place.
-                foreach (var shape in LayerContext.Selection)
+                foreach (var shape in GetMovingShapes())
                 {
-                    var s = shape as ITopLevelShape;
-                    if (s != null)
-                    {
-                        s.Offset(offset);
-                    }
+                    shape.Offset(offset);
                 }
                 // Doors and windows are updated once, after all offsets and inside the same
                 // command.
